When one of these high-score or checkpoint tests fails, the failure output is hard to read. The top-10 check reports scores and the two party columns as three separate integer arrays, so you have to line them up by index to see which party went with which score. The checkpoint check reports a flat list of steps that says nothing about which run passed them. Failures should show each score beside its party and each pass beside the run that made it, without weakening any existing check.

The top-10 test saves scores through SaveHighscore and then reads three parallel arrays via Top(): the scores, the "_Party_0" column and the "_Party_1" column. Each is checked with its own Assert.Equal over int arrays. If the insertion puts a score in the wrong slot, or shifts a party without its score, xUnit reports something like an expected int array against an actual one, for one column only. The test then stops at that first failure. The part that matters, that a score and its party move together, only becomes visible if you reconstruct the rows by hand from three assertions, and you see just one of them.

So I want a helper that reads the same PlayerPrefs keys and formats each slot as a row, "score(a,b)", with "-" for an empty slot. The test then asserts the whole table before the per-column checks. Because the row assertion comes first, any misplacement fails there, and the message lists all ten rows side by side. I keep the existing Top() assertions as they are, so nothing gets looser. The row check is also slightly stronger: after the list fills up, the current party asserts only look at slots from 4 on. The table also pins the parties of 104 to 101, which are all (1,1) from Save(s, 1, 1).

I print "-" for an empty slot rather than "-1(-1,-1)" on purpose. It is not certain that SaveHighscore leaves the party keys of empty slots unset, and the existing asserts never check them (Take(5) on the first pass). The formatted row should not start depending on those keys.

For the first save sequence, the rows come out as 80(2,3), 60(6,7), 60(4,5), 50(0,1), 10(8,0), then five "-". This follows from the existing expectations: the tie goes above the older 60, and 10 is last. After the full-list saves they are 104(1,1) down to 100(1,1), then 80(2,3), 70(3,3), 60(6,7), 60(4,5), 50(0,1). Here 10(8,0) has dropped off and 5(2,2) never appears.

The checkpoint test has the same weakness in a different form. passed collects only the step, so a wrong result like {10, 20, 10} cannot tell you whether the extra 10 came from the run before the purchase or from the run after it. That is exactly the carry-over behaviour the test is meant to pin down. The handler already receives the pass, so I record a second list of "run:step" strings next to passed, with a counter that goes up at every StartGame. That means inside Run and at the one manual StartGame before the power-up purchase. The counter must be declared before the handler lambda and the local function so that both capture it. The expected log is then "1:10", "1:20", "2:20" after the first two runs. The endless run is run 3 and adds nothing. The manual start is run 4 and gives "4:10", and the run after buying is run 5 and gives "5:20". I assert the log before the existing passed assertions so that a failure shows the labelled form, and I keep the passed assertions unchanged.

The one assumption to check is that nothing fires OnCheckpointPass during BackToStart or Buy. The existing passed expectations already rely on that, so the labelled log adds no new assumption.

@@ -11,17 +11,24 @@
 		Do("call GameStateManager SaveHighscore");
 	}
 	static int[] Top(string suffix = "") { return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("HighScore_Spring_" + i + suffix, -1)).ToArray(); }
+	// The top 10 as rows "score(a,b)", "-" for an empty slot, so a failure shows each score beside its party.
+	static string[] Table() {
+		int[] s = Top(), a = Top("_Party_0"), b = Top("_Party_1");
+		return Enumerable.Range(0, 10).Select(i => s[i] < 0 ? "-" : s[i] + "(" + a[i] + "," + b[i] + ")").ToArray();
+	}
 
 	[Fact]
 	public void InsertToHighScoreList_KeepsTheTop10InOrder_AndEachScoreWithItsParty() {
 		Load(); FirstChar(); Do("call DogeDataManager UnlockCatDoge");
 		Save(50, 0, 1); Save(80, 2, 3); Save(60, 4, 5); Save(60, 6, 7); Save(10, 8, 0);	// first, new best, between, a tie (above the older), last
+		Assert.Equal(new[] { "80(2,3)", "60(6,7)", "60(4,5)", "50(0,1)", "10(8,0)", "-", "-", "-", "-", "-" }, Table());
 		Assert.Equal(new[] { 80, 60, 60, 50, 10, -1, -1, -1, -1, -1 }, Top());
 		Assert.Equal(new[] { 2, 6, 4, 0, 8 }, Top("_Party_0").Take(5));
 		Assert.Equal(new[] { 3, 7, 5, 1, 0 }, Top("_Party_1").Take(5));
 		// Full: a lower score stays out, a higher one pushes the lowest out.
 		for (int s = 100; s < 105; s++) Save(s, 1, 1);
 		Save(5, 2, 2); Save(70, 3, 3);
+		Assert.Equal(new[] { "104(1,1)", "103(1,1)", "102(1,1)", "101(1,1)", "100(1,1)", "80(2,3)", "70(3,3)", "60(6,7)", "60(4,5)", "50(0,1)" }, Table());
 		Assert.Equal(new[] { 104, 103, 102, 101, 100, 80, 70, 60, 60, 50 }, Top());
 		// From slot 4: 100 (1,1), 80 (2,3), 70 (3,3), 60 (6,7), 60 (4,5), 50 (0,1); the 10 fell
 		// off and the 5 never got in.
@@ -33,22 +40,26 @@
 	public void LandingCheckpointChecker_PassesOnlyAFurtherCheckpoint_NoneInEndless_CarriedByThePowerUp() {
 		Load(); FirstChar();
 		List<int> passed = new List<int>();
-		LandingCheckpointChecker.OnCheckpointPass += (step, island, sub) => passed.Add(step);
-		void Run(params int[] steps) { Do("call GameStateManager StartGame"); foreach (int s in steps) LandingJudger.OnSubIslandLanding(s, 0, 0); Do("call GameStateManager BackToStart"); }
+		List<string> log = new List<string>();	// each pass as "run:step", so a failure shows which run passed what
+		int run = 0;
+		LandingCheckpointChecker.OnCheckpointPass += (step, island, sub) => { passed.Add(step); log.Add(run + ":" + step); };
+		void Run(params int[] steps) { run++; Do("call GameStateManager StartGame"); foreach (int s in steps) LandingJudger.OnSubIslandLanding(s, 0, 0); Do("call GameStateManager BackToStart"); }
 		Do("call AreaManager SetArea 1");	// Summer: checkpoints at steps 10 and 20
 		// 5 is no checkpoint, and the later 10s are not further than one already passed, so only
 		// 10 and 20 count.
 		Run(5, 10, 10, 20, 10);
 		Run(20, 10);	// a new run starts from none
+		Assert.Equal(new[] { "1:10", "1:20", "2:20" }, log);
 		Assert.Equal(new[] { 10, 20, 20 }, passed);
 		// While EndlessTerrain is set, no landing passes a checkpoint.
 		PlayerPrefs.SetInt("EndlessTerrain", 0);
 		Run(10, 20);
 		PlayerPrefs.DeleteKey("EndlessTerrain");
-		Do("call GameStateManager StartGame"); LandingJudger.OnSubIslandLanding(10, 0, 0); Do("call PowerUpUIManager NavigatePowerUp 3", "call PowerUpUIManager Buy", "call GameStateManager BackToStart");
+		run++; Do("call GameStateManager StartGame"); LandingJudger.OnSubIslandLanding(10, 0, 0); Do("call PowerUpUIManager NavigatePowerUp 3", "call PowerUpUIManager Buy", "call GameStateManager BackToStart");
 		Run(10, 20);	// the bought checkpoint's run goes on from 10
 		// The last two are the 10 passed before buying and the 20 of the next run, whose 10 is not
 		// further than the carried checkpoint.
+		Assert.Equal(new[] { "1:10", "1:20", "2:20", "4:10", "5:20" }, log);
 		Assert.Equal(new[] { 10, 20, 20, 10, 20 }, passed);
 	}
 }
